Once a hit has pushed one body of a multi-body object, later velocity and impulse calls on the whole object still go only to that body, and they can carry values left over from earlier calls. Each velocity, impulse or hit should act on its own: a hit moves only the body it names, and a call for the whole object is never narrowed or altered by what came before. A start angular velocity is also ignored today when the start linear velocity is zero. It should spin the object on its own, so designers can set up pure spin.

The trouble starts with ownership. setupModifier builds one BodyImpulseModifier and one BodyVelocityModifier, keeps them in ModImpulse and ModVelocity, and every push goes through those two objects: the start velocity, both setVelocity overloads, setImpulse, setVector and setVectorAt. They hold state, and nothing in these paths ever puts that state back.

The clearest leak is the target. In setVector and setVectorAt, both the Impulse and the Velocity case call setTargetIdCount(1) and write hit.RigidBodyIndex into TargetId[0]. The setVelocity and setImpulse methods never touch the target at all. So before any hit they reach whatever an untargeted modifier reaches, probably the whole object, and after a hit they reach only the body that was hit last.

Take an object with three bodies. A hit in Impulse mode names index 2, so ModImpulse now has a target count of 1 and TargetId[0] equal to 2. Some time later a caller asks setImpulse for (0, 5, 0), meaning the object as a whole. Under the present lines that call sets the linear impulse and requests it with the target still at index 2, so bodies 0 and 1 get nothing. With separate modifiers, the hit's target lives on an object nobody uses again, and the later call goes out untargeted, exactly as it would have without the hit.

The second leak is in the values. setImpulse only calls setAngularImpulse when aimp differs from the default, and its comment says the angular impulse is sent only then. On a shared modifier, an angular impulse from an earlier call is probably still set when a later linear-only call is requested. The same goes for setVelocity with one argument after setVelocity with two. I infer this from the way the setters work, since each writes one part and none clears the rest. With a new modifier per call the comment holds whatever the engine does inside.

A third risk is several requests close together. If request only queues the modifier and the engine reads it later, two hits on different bodies in the same frame overwrite each other, because the second rewrites the target and the vector on the same object. I do not know whether request copies its contents, so I treat this as a possibility and not as a fact. Either way, one object per request removes the question.

The smallest fix would be to reset the target before each whole-object call. I do not like it, because I would have to decide what the reset value is. A count of 0 may mean every body or no body, and filling in every index might not be the same as leaving the target unset. It would also leave the old angular values in place. Another option is two kept pairs, one for hits and one for the whole object. That cures the narrowing but neither the leftover values nor the possible overwriting within a frame.

A new modifier per request already has a precedent right here. In setupModifier and again in startActivate, the body type is changed through a local Mod2 that is created, bound with setupRigidBody, requested and then forgotten. So the engine evidently accepts modifiers that nobody holds on to afterwards. The cost is one small allocation per push, which for hits and launches should be acceptable.

So ModImpulse and ModVelocity go away, along with their construction in setupModifier. Two small private helpers create a bound modifier with no target, and two more build on them to aim at the body a hit names. The targeted pair takes the Hit itself and not an index, so RigidBodyIndex is assigned to TargetId[0] just as it is now, with no assumption about its type. ModTransform stays a field, because it has no target or leftover value that differs between calls here.

setVector and setVectorAt contain nearly the same switch, differing only in setLinearImpulse against setImpulseAt and setLinearVelocity against setVelocityAt. Rewriting both switches separately would invite them to drift apart, so I fold them into one private method with a flag for applying the vector at the hit position. setVector keeps its callEffect call after the push, and so still plays the effect in every mode. setVectorAt still plays none. Modes other than Impulse and Velocity still push nothing.

The start velocity sits in the same family of faults, a requested velocity that does not arrive. The present check on StartAngularVelocity is nested inside the check on StartLinearVelocity. With a linear value of (0, 0, 0) and an angular value of (0, 3, 0), the outer condition is false and nothing is requested, so the configured spin is silently dropped. I test the angular value first instead: that input now requests setVelocity with zero and (0, 3, 0). If only the linear value is set, the code still uses setLinearVelocity, and if both are zero it still requests nothing.

That does change one thing people may notice: any object already configured with a start spin but no start linear velocity begins to spin on activation. I take that as what the field was meant to do. Sending a zero linear part is also deliberate, since I only want to rely on the velocity setters already in use here, and a body that has just been keyframed should normally have no linear velocity worth keeping.

For the callers, nothing changes in shape. The garage car code and the gas cylinder call startActivate and then setVectorAt with a hit, and each such push still targets one body at the hit position. The cartridge calls initTransform and then setVelocity with a linear and an angular value, and that still goes out untargeted. All public signatures stay as they are, and the two fields are private, so nothing outside can hold them.

One edge needs a look in the engine. The modifiers are now bound to RigidBody at the time of the push and not during setup. If something pushes an object whose rigid body has already gone away, setupRigidBody receives null at that point, where today an already bound modifier would be requested. Neither is meaningful, but it should be checked that the engine tolerates it. In the other direction, a push no longer depends on the impulse and velocity modifiers having been created earlier, and the header comment has to say so.

A test should use an object with at least three bodies. Hit index 2 in Impulse mode, then call setImpulse, and check that bodies 0 and 1 move as they would without the hit; then repeat with Velocity mode and setVelocity. It should send a linear and angular pair followed by a linear-only call, and check that the old angular value is not applied again. Two hits on different bodies in one frame should each move their own body. Finally, the four combinations of zero and non-zero start velocities should be covered, with spin alone being the one whose result differs from today.

@@ -1,7 +1,8 @@
 /*
  * Havok rigid body that stays keyframed until activated and then runs as a dynamic body.
- * setupModifier sets the layer and keyframed type and creates the impulse, velocity and transform
- * modifiers, which later calls need to exist first. startActivate runs from hits, contact,
+ * setupModifier sets the layer and keyframed type and creates the transform modifier, which
+ * initTransform needs to exist first. Every impulse and velocity goes out through a modifier of its
+ * own, so the target and values of one request never reach the next. startActivate runs from hits, contact,
  * setVelocity or setImpulse, and IsDynamic keeps it to one run. It makes the body dynamic, applies
  * the start velocity, snaps the body to its joints and turns Motion off. With IsEffectBreak, ray
  * and sphere hits break the object instead, and update destroys it after EraseTimerMax seconds.
@@ -12,8 +13,6 @@
 	[via.attribute.MenuCategoryAttribute("Behavior/Havok/")]
 	public class RigidBodyDynamics : RigidBodyController {
 
-		private via.havok.BodyImpulseModifier ModImpulse;
-		private via.havok.BodyVelocityModifier ModVelocity;
 		private via.havok.BodyTransformModifier ModTransform;
 		private via.motion.Motion Motion;
 		public bool IsResetJoint = false;
@@ -155,13 +154,6 @@
 			Mod2.setBodyType(via.havok.BodyTypeModifier.BodyType.Keyframed);
 			Mod2.setupRigidBody(RigidBody);
 			Mod2.request();
-			//インパルスで使用するモディファイア
-			ModImpulse = new via.havok.BodyImpulseModifier();
-			ModImpulse.setupRigidBody(RigidBody);
-
-			//ベクトルで使用するモディファイア
-			ModVelocity = new via.havok.BodyVelocityModifier();
-			ModVelocity.setupRigidBody(RigidBody);
 
 			//トランスフォームで使用するモディファイア
 			ModTransform = new via.havok.BodyTransformModifier();
@@ -189,17 +181,18 @@
 			Mod2.setupRigidBody(RigidBody);
 			Mod2.request();
 
-			//スタートベロシティがゼロでない時
-			if (StartLinearVelocity != via.vec3.Zero) {
-				//スタートアングラーがゼロでない時
-				if (StartAngularVelocity != via.vec3.Zero) {
-					ModVelocity.setVelocity(StartLinearVelocity, StartAngularVelocity);
-					ModVelocity.request();
-				}
-				else {
-					ModVelocity.setLinearVelocity(StartLinearVelocity);
-					ModVelocity.request();
-				}
+			//スタートアングラーがゼロでない時
+			if (StartAngularVelocity != via.vec3.Zero) {
+				// Spin alone is enough; the linear part is then sent as zero.
+				var ModStart = createVelocityModifier();
+				ModStart.setVelocity(StartLinearVelocity, StartAngularVelocity);
+				ModStart.request();
+			}
+			//スタートベロシティだけがゼロでない時
+			else if (StartLinearVelocity != via.vec3.Zero) {
+				var ModStart = createVelocityModifier();
+				ModStart.setLinearVelocity(StartLinearVelocity);
+				ModStart.request();
 			}
 
 			// On first activation physics is switched on and the body is aligned to the joints,
@@ -233,71 +226,110 @@
 		//速度指定
 		public void setVelocity(via.vec3 lvel) {
 			startActivate();
-			ModVelocity.setLinearVelocity(lvel);
-			ModVelocity.request();
+			var Mod = createVelocityModifier();
+			Mod.setLinearVelocity(lvel);
+			Mod.request();
 		}
 		//速度指定
 		public void setVelocity(via.vec3 lvel, via.vec3 avel) {
 			startActivate();
-			ModVelocity.setVelocity(lvel, avel);
-			ModVelocity.request();
+			var Mod = createVelocityModifier();
+			Mod.setVelocity(lvel, avel);
+			Mod.request();
 		}
 		//力＆向き指定
 		public void setImpulse(via.vec3 limp, via.vec3 aimp = default(via.vec3)) {
 			startActivate();
-			ModImpulse.setLinearImpulse(limp);
+			var Mod = createImpulseModifier();
+			Mod.setLinearImpulse(limp);
 			// The angular impulse is sent only when aimp differs from its default.
 			if (aimp != default(via.vec3)) {
-				ModImpulse.setAngularImpulse(aimp);
-			}
-			ModImpulse.request();
+				Mod.setAngularImpulse(aimp);
+			}
+			Mod.request();
+		}
+
+		/// <summary>
+		/// New impulse modifier for this rigid body, with no target id and no values set.
+		/// </summary>
+		private via.havok.BodyImpulseModifier createImpulseModifier() {
+			var Mod = new via.havok.BodyImpulseModifier();
+			Mod.setupRigidBody(RigidBody);
+			return Mod;
+		}
+
+		/// <summary>
+		/// New velocity modifier for this rigid body, with no target id and no values set.
+		/// </summary>
+		private via.havok.BodyVelocityModifier createVelocityModifier() {
+			var Mod = new via.havok.BodyVelocityModifier();
+			Mod.setupRigidBody(RigidBody);
+			return Mod;
 		}
 
 		//ベクトルを設定
 		private void setVector(Hit hit) {
-			// The vector goes to the single body named by the hit in Impulse or Velocity mode,
-			// other modes apply nothing, and the effect is played in every case.
+			// The effect is played in every mode, even when requestHitVector applies nothing.
+			requestHitVector(hit, false);
+			//エフェクト再生
+			callEffect(hit.AttackGameObject, hit.Position, hit.Vector, hit.Normal);
+		}
+
+
+		/// <summary>
+		/// Like setVector, but applies at the hit position, plays no effect and does not activate.
+		/// </summary>
+		public void setVectorAt(Hit hit) {
+			requestHitVector(hit, true);
+		}
+
+		/// <summary>
+		/// Sends the hit vector to the single body named by the hit, in Impulse or Velocity mode.
+		/// Other modes apply nothing. With isAtPosition the vector acts at the hit position.
+		/// </summary>
+		private void requestHitVector(Hit hit, bool isAtPosition) {
 			switch (hit.Mode) {
 				//インパルスで設定
 				case (int)ModeType.Impulse:
-					ModImpulse.setTargetIdCount(1);
-					ModImpulse.TargetId[0] = hit.RigidBodyIndex;
-					ModImpulse.setLinearImpulse(hit.Vector);
-					ModImpulse.request();
+					var ModHitImpulse = createHitImpulseModifier(hit);
+					if (isAtPosition) {
+						ModHitImpulse.setImpulseAt(hit.Vector, hit.Position);
+					}
+					else {
+						ModHitImpulse.setLinearImpulse(hit.Vector);
+					}
+					ModHitImpulse.request();
 					break;
+				//速度で設定
 				case (int)ModeType.Velocity:
-					ModVelocity.setTargetIdCount(1);
-					ModVelocity.TargetId[0] = hit.RigidBodyIndex;
-					ModVelocity.setLinearVelocity(hit.Vector);
-					ModVelocity.request();
-					break;
-			}
-			//エフェクト再生
-			callEffect(hit.AttackGameObject, hit.Position, hit.Vector, hit.Normal);
-		}
-
-
-		/// <summary>
-		/// Like setVector, but applies at the hit position, plays no effect and does not activate.
-		/// </summary>
-		public void setVectorAt(Hit hit) {
-			switch (hit.Mode) {
-				//インパルスで設定
-				case (int)ModeType.Impulse:
-					ModImpulse.setTargetIdCount(1);
-					ModImpulse.TargetId[0] = hit.RigidBodyIndex;
-					ModImpulse.setImpulseAt(hit.Vector, hit.Position);
-					ModImpulse.request();
-					break;
-				case (int)ModeType.Velocity:
-					ModVelocity.setTargetIdCount(1);
-					ModVelocity.TargetId[0] = hit.RigidBodyIndex;
-					ModVelocity.setVelocityAt(hit.Vector, hit.Position);
-					ModVelocity.request();
+					var ModHitVelocity = createHitVelocityModifier(hit);
+					if (isAtPosition) {
+						ModHitVelocity.setVelocityAt(hit.Vector, hit.Position);
+					}
+					else {
+						ModHitVelocity.setLinearVelocity(hit.Vector);
+					}
+					ModHitVelocity.request();
 					break;
 				default:
 					break;
 			}
+		}
+
+		// Impulse modifier that reaches only the body named by the hit.
+		private via.havok.BodyImpulseModifier createHitImpulseModifier(Hit hit) {
+			var Mod = createImpulseModifier();
+			Mod.setTargetIdCount(1);
+			Mod.TargetId[0] = hit.RigidBodyIndex;
+			return Mod;
+		}
+
+		// Velocity modifier that reaches only the body named by the hit.
+		private via.havok.BodyVelocityModifier createHitVelocityModifier(Hit hit) {
+			var Mod = createVelocityModifier();
+			Mod.setTargetIdCount(1);
+			Mod.TargetId[0] = hit.RigidBodyIndex;
+			return Mod;
 		}
 
 		//割れる
